When a sale line has a quantity above one, printing its admission tickets repeats nearly all the work for every unit. The item image is read from storage again and the whole block is laid out again, although units of one line differ only in their barcode. Group sales therefore cost far more than they need to while the customer waits at the printer. We want the image read and the common layout done once per sale line, whatever the quantity. The printed tickets must stay exactly the same, in content and order, and a line with no quantity must still read no image.

The cost sits in the loop over `itemSale.Qty`. Each pass builds a fresh `TicketInfo`, calls `_storageService.GetImageFromAsset` and runs the private `FormatTicket` overload for the whole block. Of everything passed in, only `Barcode` depends on `i`. The descriptions, validity, memo, price, timeslot and symbology id all come from the same `itemSale`, the transaction date from the same `posTicket`, and the image key from the same item number and country code. So a line for thirty visitors does the same lookup and the same layout thirty times.

The image lookup is probably the heaviest part. I have not checked what the storage service does inside, and it may well keep something in memory, but this code should not lean on that. The layout is cheaper per unit, yet it formats the same dates and memo each time, and it gathers every block in a temporary list that is then copied into `resultLines`.

The order of the block makes a clean split possible. Image, header, copy marker, description, variant, validity, memo and price all come before the barcode, and footer, identifier and four blank lines come after it. Everything above the barcode is constant for a sale line, and everything below it is either already shared or a plain blank line. I therefore cut the method right at the barcode: `FormatLinesBeforeBarcode` returns the upper part, and `AppendTicket` writes that part, the barcode line and the rest straight into the result list.

Moving only the image lookup out of the loop would be smaller, but it would leave the repeated layout and the temporary list per unit in place. Remembering images by item number inside the service goes too far the other way. The service is registered as a singleton, so a remembered image would live as long as the application and could go stale when an asset is replaced. Locals that live for one sale line need no invalidation at all.

Sharing the upper lines means that several blocks hold references to the same line objects. That is not a new situation here: the header and footer lists go into every block already, and the comment beside the identifier says outright that the same object is appended to every ticket block. What is new is that the image line and the description, validity, memo and price lines are shared too. This is safe as long as the printing side only reads the lines, which is probably so given the existing sharing, but it is the one assumption I would confirm in the print helper.

The barcode line must not be shared, because it is the part that differs. `AppendTicket` creates a new `PrintLineBitmap` on each call and copies the barcode string into it at that moment. That lets one `TicketInfo` serve the whole sale line, with `Barcode` set before each call: a later assignment cannot reach back into a block that is already in the list.

Take a sale line with `Qty` 3 and the barcodes "A1" and "B2". Under the present lines the loop runs three times, reads the image three times, lays out three complete blocks and gives them the barcodes "A1", "B2" and an empty string. Under the new lines the image is read once and the upper part is laid out once. The loop still runs three times and yields the same three barcodes in the same order, each followed by the footer, the identifier and the blank lines.

A quantity of 0 needs care. Today the loop body never runs, so nothing is read and nothing is printed. With the lookup placed ahead of the loop, such a line would suddenly touch storage and could even fail on a missing asset for a ticket nobody prints. I skip the line when `Qty` is 0 or less before doing anything else. The condition that drives the loop stays `i < itemSale.Qty`, so the number of tickets does not move for any quantity.

Order barcodes take the other path, and there each barcode carries its own description, price, timeslot and validity. There is no group of units known to be identical, so I keep one layout and one image lookup per barcode. That path calls the same two methods in turn, which keeps a single definition of the block and spares it the temporary copy of the lower half as well. Two barcodes for the same item still read the image twice, and I leave that alone, since avoiding it would need a lookup table rather than a better-placed call.

For the caller the result is unchanged. The print handler passes the returned lines on to the print helper together with the ticket's Guid, and it receives the same sequence of lines with the same texts. The only difference visible from outside the service is the number of image reads, which falls from one per unit to one per sale line. The signature of the public method is not involved.

A few comments stop being true and have to follow. The overview at the top says that a `TicketInfo` is made for each printable ticket and sent through the private overload, and the summary on `TicketInfo` speaks of one unit of an item sale. Both should describe one instance per sale line, with the barcode set for each unit in turn.

A test should use a storage fake that counts calls. With `Qty` 3 and two barcodes it should see one image read, three barcode lines reading "A1", "B2" and empty, and the image line present in each of the three blocks. With `Qty` 0 it should see no read and no block. A further case with two sale lines for different items should see two reads, with each block carrying its own image and description, so that nothing leaks from one line to the next. An order with two barcodes should still give two complete blocks with their own prices.

@@ -3,8 +3,9 @@
  * each order barcode and for each unit sold. FormatTicket(PosTicket) reads the first receipt
  * configuration and builds header and footer lines from it. It fills their placeholders once,
  * builds a terminal, date and ticket-number identifier, and passes all of these to
- * FormatPosTicketTickets. That method makes a TicketInfo for each printable ticket and sends each
- * through the private FormatTicket overload, which lays out the block. The same header, footer and
+ * FormatPosTicketTickets. That method makes a TicketInfo for each order barcode and each item sale,
+ * lays out the lines above the barcode with FormatLinesBeforeBarcode, and writes each printed block
+ * with AppendTicket, so units of one sale share the upper lines. The same header, footer and
  * identifier lists are appended to every block, so their text is settled before the loop starts.
  */
 using System;
@@ -191,7 +192,8 @@
                         };
                         // The image is looked up by item number and country code; a null result
                         // leaves out the image section of the block.
-                        resultLines.AddRange(FormatTicket(header, footer, identifier, item, posTicket.TransactionDate, _storageService.GetImageFromAsset( barcode.ItemNumber.ToString(), _globalState.CountryISOCode), isCopy));
+                        var image = _storageService.GetImageFromAsset(barcode.ItemNumber.ToString(), _globalState.CountryISOCode);
+                        AppendTicket(resultLines, FormatLinesBeforeBarcode(header, item, posTicket.TransactionDate, image, isCopy), footer, identifier, item);
                     }
                 }
             }
@@ -199,25 +201,33 @@
             {
                 foreach (var itemSale in itemSales)
                 {
+                    // A Qty of 0 or less prints nothing, so no image is read for it either.
+                    if (itemSale.Qty <= 0)
+                        continue;
+
+                    // The units of one sale differ only in their barcode, so the image and all
+                    // lines above the barcode are prepared once and shared by every block.
+                    var item = new TicketInfo()
+                    {
+                        ItemDescription = itemSale.ItemDescription,
+                        VariantDescription = itemSale.VariantDescription,
+                        ValidTimeInMinutes = itemSale.TicketDetails.ValidTimeInMinutes,
+                        KioskMemo = itemSale.TicketDetails.KioskMemo,
+                        Price = itemSale.Price,
+                        Timeslot = itemSale.TicketDetails.Timeslot,
+                        IsOpenTicket = itemSale.TicketDetails.IsOpenTicket,
+                        BarcodeSymbologyId = itemSale.TicketDetails.BarcodeSymbologyId
+                    };
+                    var image = _storageService.GetImageFromAsset(itemSale.ItemNumber.ToString(), _globalState.CountryISOCode);
+                    var linesBeforeBarcode = FormatLinesBeforeBarcode(header, item, posTicket.TransactionDate, image, isCopy);
+
                     // Prints one ticket per unit, and the i-th unit takes the i-th barcode when
                     // there is one. For example, Qty 3 with two barcodes gives a third ticket with
-                    // an empty barcode. A Qty of 0 or less prints nothing.
+                    // an empty barcode.
                     for (int i = 0; i < itemSale.Qty; i++)
                     {
-                        var item = new TicketInfo()
-                        {
-                            ItemDescription = itemSale.ItemDescription,
-                            VariantDescription = itemSale.VariantDescription,
-                            ValidTimeInMinutes = itemSale.TicketDetails.ValidTimeInMinutes,
-                            KioskMemo = itemSale.TicketDetails.KioskMemo,
-                            Price = itemSale.Price,
-                            Barcode = itemSale.TicketDetails.Barcodes.Count > i ? itemSale.TicketDetails.Barcodes[i] : "",
-                            Timeslot = itemSale.TicketDetails.Timeslot,
-                            IsOpenTicket = itemSale.TicketDetails.IsOpenTicket,
-                            BarcodeSymbologyId = itemSale.TicketDetails.BarcodeSymbologyId
-                        };
-
-                        resultLines.AddRange(FormatTicket(header, footer, identifier, item, posTicket.TransactionDate, _storageService.GetImageFromAsset(itemSale.ItemNumber.ToString(), _globalState.CountryISOCode), isCopy));
+                        item.Barcode = itemSale.TicketDetails.Barcodes.Count > i ? itemSale.TicketDetails.Barcodes[i] : "";
+                        AppendTicket(resultLines, linesBeforeBarcode, footer, identifier, item);
                     }
                 }
             }
@@ -231,11 +241,11 @@
         }
 
         /// <summary>
-        /// Lays out one ticket in a fixed order: optional image, header, copy marker, description,
-        /// variant, validity, memo, price, barcode, footer, identifier, and finally four blank
-        /// lines.
-        /// </summary>
-        private List<PrintLineBase> FormatTicket(List<PrintLineBase> header, List<PrintLineBase> footer, List<PrintLineBase> identifier, TicketInfo ticketInfo, DateTime transactionDate, byte[] image, bool isCopy)
+        /// Lays out the upper part of a ticket in a fixed order: optional image, header, copy
+        /// marker, description, variant, validity, memo and price. Nothing here depends on the
+        /// barcode, so the result can be used for several blocks.
+        /// </summary>
+        private List<PrintLineBase> FormatLinesBeforeBarcode(List<PrintLineBase> header, TicketInfo ticketInfo, DateTime transactionDate, byte[] image, bool isCopy)
         {
             var posTicketLines = new List<PrintLineBase>();
 
@@ -350,28 +360,38 @@
             });
            
             posTicketLines.Add(new PrintLineEmpty(1));
+
+            return posTicketLines;
+        }
+
+        /// <summary>
+        /// Writes one complete ticket block to resultLines: the prepared upper lines, the barcode,
+        /// footer, identifier, and finally four blank lines.
+        /// </summary>
+        private void AppendTicket(List<PrintLineBase> resultLines, List<PrintLineBase> linesBeforeBarcode, List<PrintLineBase> footer, List<PrintLineBase> identifier, TicketInfo ticketInfo)
+        {
+            resultLines.AddRange(linesBeforeBarcode);
+
             // The barcode goes out as a bitmap line whose symbology comes from GetBarcodeType. A
             // null barcode is sent as an empty string.
-            posTicketLines.Add(new PrintLineBitmap()
+            resultLines.Add(new PrintLineBitmap()
             {
                 Text = ticketInfo.Barcode ?? "", 
                 BarcodeType = GetBarcodeType(ticketInfo.BarcodeSymbologyId), 
                 PureBarcode = false
             });
 
-            posTicketLines.Add(new PrintLineEmpty(1));
+            resultLines.Add(new PrintLineEmpty(1));
 
             if (footer.Count > 0)
             {
-                posTicketLines.AddRange(footer);
-                posTicketLines.Add(new PrintLineEmpty(1));
+                resultLines.AddRange(footer);
+                resultLines.Add(new PrintLineEmpty(1));
             }
 
             // The same identifier line object is appended to every ticket block.
-            posTicketLines.AddRange(identifier);
-            posTicketLines.Add(new PrintLineEmpty(4));
-
-            return posTicketLines;
+            resultLines.AddRange(identifier);
+            resultLines.Add(new PrintLineEmpty(4));
         }
 
         /// <summary>
@@ -470,8 +490,9 @@
     }
 
     /// <summary>
-    /// Holds what one printed ticket block needs, taken from either an order barcode or one unit of
-    /// an item sale. BarcodeSymbologyId is set only on the item-sale path, so tickets from order
+    /// Holds what a printed ticket block needs, taken from either an order barcode or an item sale.
+    /// The units of an item sale share one instance, with Barcode set for each unit in turn.
+    /// BarcodeSymbologyId is set only on the item-sale path, so tickets from order
     /// barcodes always get a QR code.
     /// </summary>
     class TicketInfo
